When the local cache cleanup finishes, its caller learns only how many deletes were issued. A candidate left in place because a grant covers it, because an outbox message still waits, or because its table has no usable key mapping simply vanishes from the result, so a low count cannot be explained. Callers should be able to ask which candidates were kept, with one reason for each; where a grant and a pending message both apply, the grant is the reason. Callers that do not ask must see the same deletes and the same count as today.

The cleanup takes a set of table and record pairs and returns a single integer, which the comment at the top defines as the number of delete calls issued. Every other outcome ends in a bare continue. There are four such exits: the table's mapping is unsuitable, the key column has no name, a grant matches, or an outbox message matches. The knowledge of which exit was taken exists for an instant inside the loop and is then lost.

That matters because the exits mean very different things. A record kept by a grant is healthy, and a record kept by an outbox message is waiting for something that will probably clear up on its own. A table without exactly one primary-key column, however, is skipped on every pass, so its candidates can never be cleaned. Today all three look alike from outside, and the permanent case hides behind the harmless ones.

Take a mapped table T with the candidates ("T", "a"), ("T", "A") and ("T", "b"), and a grant on "a". The record ids merge without regard to case, so the loop visits "a" and "b". It skips the first, and if nothing holds "b" it deletes that one and returns 1. The caller passed three pairs and gets 1 back, with nothing to say that "a" was kept on purpose. With my version the result is still 1, and a caller that asks also receives one entry: T, "a", CacheGrant.

The second example is a table U whose key has two columns, with candidates "x" and "y". The condition on Properties.Count is true, the whole table is skipped, and the result is 0. That is the same 0 an empty candidate list gives. In the new form the count stays 0, but the caller's collection holds two entries for U, both with UnsupportedMapping, which separates a table that cannot be cleaned from a pass that had nothing to do.

I let the caller hand in a collection through an optional last parameter and leave the return type as Task<int>. Returning a richer result object would be the more obvious shape, but it would force every existing call to unpack the count for information it may not want. A second set of plain counters would be lighter still, yet it would say how many were kept without saying which, and the record id is exactly what one needs to go and look at a grant or a message. The parameter sits after the cancellation token, which is slightly unusual, but calls that pass the three arguments by position go on compiling.

Each entry carries the table name, the record id and a reason from a small enum. I prefer an enum to a text message because a caller will want to branch on it, for instance to ignore grants and act only on unsupported mappings. I fold the unsuitable key, the missing table name and the unnamed key column into one reason, since all of them mean the same thing to the caller: this table cannot be cleaned as it is mapped.

To report a skipped table I need its record ids before the mapping checks, whereas at present they are worked out only in the header of the inner loop. So I move that query up, ahead of the first check, and let the inner loop walk the finished list. The filter, the projection and the case-insensitive Distinct are unchanged, so the loop sees the same ids in the same order. Turning them into a list costs a small allocation even for a table that is then skipped, which is negligible beside the database calls that each record brings.

The two mapping exits deal with a whole table at once, so they share one small helper that adds every id of that table and returns immediately when no collection was supplied. The grant and outbox exits concern a single record and add their own entry just before the continue. No exit changes its condition or its position, and therefore what gets deleted does not change either.

A record can have both a grant and a pending outbox message. The grant is tested first and the loop moves on, so the outbox query never runs for such a record. I keep it that way and report only CacheGrant. Reporting both reasons would mean an extra query for every granted record, purely for the sake of the report, and the comment on the enum spells out that PendingOutbox implies that no grant was found.

Kept does not mean untouched. The baseline-copy step runs for every record in the inner loop, including those that a grant or a message later keeps, so such a record can lose its baseline copies and still show up as retained. I put that in the comment on the entry type, because a reader could easily assume the opposite. Tables skipped for their mapping never reach that step, since they leave before the inner loop starts.

The collection belongs to the caller. The cleanup appends to it and does not clear it, so one list can gather several passes, and if a database call throws halfway the entries noted up to that point remain. The table name in an entry is the one the ordering yields, which may differ in case from the candidate's. One point still has to be checked: whether the ordering step returns table names the model does not know. The null test on the entity type suggests that it probably does, and then those candidates are reported too.

A test should pin down one record per reason, plus one that has both a grant and a pending message and must appear exactly once as CacheGrant. It should also pass two ids differing only in case and expect a single entry with the first spelling, and check that a deleted record never appears in the collection. Lastly, running the same candidates with and without a collection, from the same starting data, should return equal counts and leave the same rows behind, because the option must only observe the cleanup and never steer it.

@@ -4,7 +4,8 @@
  * OrderTablesByDependencies and walked in reverse. Each table's entity mapping supplies the table
  * name and the single primary-key column that DeleteCachedRecordAsync uses.
  * RemoveUnauthorizedBaselineCopiesAsync runs for every candidate before the keep checks, and the
- * result counts the delete calls issued.
+ * result counts the delete calls issued. A caller may also pass a collection that receives the
+ * candidates left in place, each with the reason it was kept.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -27,10 +28,54 @@
 
 public sealed partial class FirebaseIncrementalSyncService : IFirebaseIncrementalSyncService
 {
+    // Why a cleanup candidate was left in the local cache.
+    private enum CachedCandidateRetentionReason
+    {
+        // The entity has no mapped table, or not exactly one primary-key column with a name in it.
+        UnsupportedMapping,
+
+        // A cache grant still covers the record.
+        CacheGrant,
+
+        // An unprocessed outbox message refers to the record, and no cache grant was found for it.
+        PendingOutbox
+    }
+
+    // A candidate that the cleanup did not delete. A record kept by a grant or an outbox message may
+    // still have lost its baseline copies, because that step runs before those two checks.
+    private readonly record struct RetainedCachedCandidate(
+        string TableName,
+        string RecordId,
+        CachedCandidateRetentionReason Reason);
+
+    // A table that cannot be cleaned is skipped as a whole, so all its record ids share one reason.
+    private static void AddUnsupportedCandidates(
+        ICollection<RetainedCachedCandidate>? retained,
+        string tableName,
+        IEnumerable<string> recordIds)
+    {
+        if (retained is null)
+        {
+            return;
+        }
+
+        foreach (var recordId in recordIds)
+        {
+            retained.Add(new RetainedCachedCandidate(
+                tableName,
+                recordId,
+                CachedCandidateRetentionReason.UnsupportedMapping));
+        }
+    }
+
+    // When retained is supplied, every candidate that is kept is appended to it with one reason. The
+    // collection is never cleared here, so a caller can gather several passes in one list. It has no
+    // influence on what is deleted or on the returned count.
     private static async Task<int> DeleteUnconfirmedCachedCandidatesAsync(
         CharitySyncDbContext db,
         IEnumerable<(string TableName, string RecordId)> candidates,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ICollection<RetainedCachedCandidate>? retained = null)
     {
         // Duplicates are removed by exact tuple equality here; record ids are merged
         // case-insensitively per table below, so ("T","a") and ("T","A") both survive this step
@@ -51,11 +96,19 @@
             var entityType = ResolveEntityTypeForTable(db.Model, tableName);
             var primaryKey = entityType?.FindPrimaryKey();
             var schema = entityType?.GetTableName();
+            // Collected before the mapping checks, so that a skipped table can still be reported.
+            var recordIds = uniqueCandidates
+                .Where(candidate => string.Equals(candidate.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                .Select(candidate => candidate.RecordId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             // Entities with a composite or missing key, or with no mapped table, are skipped, so
-            // their candidates are neither cleaned nor counted.
+            // their candidates are neither cleaned nor counted, only reported as retained.
             if (entityType is null || primaryKey?.Properties.Count != 1 ||
                 string.IsNullOrWhiteSpace(schema))
             {
+                AddUnsupportedCandidates(retained, tableName, recordIds);
                 continue;
             }
 
@@ -66,13 +119,11 @@
             var primaryKeyColumn = primaryKeyProperty.GetColumnName(identifier);
             if (string.IsNullOrWhiteSpace(primaryKeyColumn))
             {
+                AddUnsupportedCandidates(retained, tableName, recordIds);
                 continue;
             }
 
-            foreach (var recordId in uniqueCandidates
-                .Where(candidate => string.Equals(candidate.TableName, tableName, StringComparison.OrdinalIgnoreCase))
-                .Select(candidate => candidate.RecordId)
-                .Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var recordId in recordIds)
             {
                 // This runs for every candidate, including those that are later kept because of a
                 // grant or a pending outbox message.
@@ -89,6 +140,12 @@
                         cancellationToken).ConfigureAwait(false);
                 if (hasGrant)
                 {
+                    // The outbox is not consulted for a granted record, so the grant is its only
+                    // reported reason.
+                    retained?.Add(new RetainedCachedCandidate(
+                        tableName,
+                        recordId,
+                        CachedCandidateRetentionReason.CacheGrant));
                     continue;
                 }
 
@@ -100,6 +157,10 @@
                         cancellationToken).ConfigureAwait(false);
                 if (hasPendingOutbox)
                 {
+                    retained?.Add(new RetainedCachedCandidate(
+                        tableName,
+                        recordId,
+                        CachedCandidateRetentionReason.PendingOutbox));
                     continue;
                 }
 
